A connection root can hold several handbook style sheets, but its settings view only remembers the first one. Opening the settings and closing them again removes all the others without a word. Choosing the default style sheet in the editor also throws away the user's custom work immediately, with no chance to back out.

Custom style sheets should disappear only when the user has agreed to it. Sheets beyond the first must survive a visit to the settings, and going back to the default must ask first whenever there is something to lose. Declining leaves everything as it was.

The loss starts when the view loads. The code checks that the root's HandbookStyleSheets is neither null nor empty, and then keeps only element zero in handbookStyleSheetType. The comment there gives the reason: ViewWillDisappear writes back at most one. So the two ends agree with each other, but between them they silently assume that a root never has more than one sheet, while the property itself is an array.

ViewWillDisappear then turns that assumption into data loss. It does not ask whether anything was edited; it always assigns, either null or a new one-element array around the remembered sheet. A root with sheets A, B and C therefore comes out with only A after the user has merely looked at the settings. Nothing on screen says so, because no button has to be pressed for it to happen.

The second way to lose work is the No result of the style sheet editor. The comment says that it comes from the editor's default style sheet button, and the handler answers it by setting the field to null. When the view goes away, the root's sheets become null. One press is enough to drop a sheet that may have taken a good while to write, and the only remedy is to have a copy of the text elsewhere.

I treat both as one need: custom sheets go away only by the user's decision. Asking a question without keeping the extra sheets would be misleading, since closing the view would remove them anyway. Keeping the extra sheets without asking would make the default button worse, because a single press would then discard several sheets that the user has never seen in this view.

For the working copy I replace the single field with a list of all the root's sheets. I could instead leave the field in place and store the remainder in a second array, but then every place has to join the two halves again, and the state where the first is null while the rest is not needs a meaning of its own. With one list, empty means no custom sheet, and writing back is a plain ToArray. The field has no access modifier, so it is private, and replacing it should concern nobody outside the class.

Another option is a flag that records whether anything was edited, so that ViewWillDisappear skips the assignment for an untouched view. That covers the case of merely looking, but as soon as the user edits the first sheet the others are lost again. The list covers both cases without any flag, and the assignment can stay unconditional as it is today.

Which sheet gets edited stays the same: the first one. A small property returns it, or null when the list is empty, and the click handler reads it once before opening the editor. An OK with no sheet still creates one named Root style, which now also has to be added to the list. An OK with an existing sheet sets its Data and leaves its position and the other sheets alone. Offering a choice among several sheets would be a larger feature that needs its own controls, so I leave it out.

The default button needs a clear meaning once there can be several sheets. Dropping only the first would promote the second to be the edited one, and the root would still carry custom styling although the user asked for the default. So the agreed drop clears the whole list, which leads to the same null on the root as today. Because that can remove more than the sheet just shown in the editor, the question states the number when there is more than one.

For the question I use NSAlert, as AppKit is already imported and a plain two-button warning needs no new view controller. The first button confirms and the second cancels, and only the first button's return value counts as agreement, so any other way out of the alert keeps the sheets. With an empty list the question is skipped, since asking about the removal of nothing would only be noise. The texts are plain English literals, as Root style already is; if the program translates its messages in some central place, these should probably move there, and that still has to be checked.

Take a root with A, B and C. Under the present lines the field holds A, and closing the view writes an array with A alone. Under the new lines the list holds all three, and closing writes A, B and C in that order. If the user edits the first sheet and presses OK, the result is A with its new Data, followed by B and C. If the user picks the default, the alert asks about all 3 sheets; confirming leads to null, and cancelling leads to A, B and C again.

For a root whose array is null, both versions end with null when nothing is done, and the editor opens with empty text. An empty array also becomes null on closing, before and after. An OK on such a root gives one sheet named Root style in a one-element array, again the same as now. Null entries inside the array deserve a word: today a null first entry counts as no sheet, so I skip nulls while loading. An array holding nothing but null still ends as null, and a real sheet behind a null entry is now kept and becomes the editable one.

Cancelling the alert does not reopen the editor. By then the editor has already returned No, and I don't want to rely on what its Data holds after that result. The sheets stay as they were before the button was pressed, which is what declining should mean. Text typed in that editor session is not applied, and that is also the case today for any result other than OK.

The comments need care, because the present ones claim that sheet edits stay local until the view disappears. That is not quite so: the field holds the same object as the root's array, and setting Data on it changes the root's sheet right away. Making real copies would mean knowing every member of HandbookStyleSheet, and it is not needed for this purpose. I keep that behaviour and word the comments to say that the list is separate while the sheets are shared, and that only the list waits for ViewWillDisappear.

A test should pin down the round trip first: load with three sheets, close, and expect the same three objects in the same order. Next come an OK on the first of several sheets, an OK on a root with none, and the cases of a null and an empty array. The alert is harder to drive automatically, so I would go through it by hand: confirm with one sheet, confirm with several, cancel, and press the default button on a root without sheets, where no question may appear.

@@ -1,14 +1,16 @@
 /*
  * Edits the connection root's handbook settings: whether a custom template style is in use, the
- * template list and one style sheet. The style sheet is copied into a field when the view loads
- * and is written back to the root only in ViewWillDisappear, so sheet edits in between stay local
- * to the controller. A key-value observer on the template type keeps IsCustomTemplate in step with
- * the model, and Dispose removes it. The template and style sheet buttons open modal sheets and
- * apply their results according to the dialog result.
+ * template list and the style sheets. The list of style sheets is copied when the view loads and
+ * is written back to the root only in ViewWillDisappear. The first sheet is the one that can be
+ * edited here, and any further sheets are carried along unchanged. A key-value observer on the
+ * template type keeps IsCustomTemplate in step with the model, and Dispose removes it. The
+ * template and style sheet buttons open modal sheets and apply their results according to the
+ * dialog result; dropping the custom style sheets has to be confirmed first.
  */
 namespace Daldevel.RemoteDesktopManager
 {
 	using System;
+	using System.Collections.Generic;
 	using AppKit;
 	using Foundation;
 	using Client;
@@ -36,9 +38,16 @@
 		public new ConnectionRootSettingsView View => (ConnectionRootSettingsView)base.View;
 
 		/// <summary>
-		/// Working copy of the root's single style sheet; null means no custom sheet.
-		/// </summary>
-		HandbookStyleSheet handbookStyleSheetType;
+		/// Working copy of the root's list of style sheets; empty means no custom sheet. The list is
+		/// separate from the root's array, but the sheets in it are the root's own objects.
+		/// </summary>
+		readonly List<HandbookStyleSheet> handbookStyleSheets = new List<HandbookStyleSheet>();
+
+		/// <summary>
+		/// The sheet that the style sheet button edits, which is the first one; null if there is none.
+		/// </summary>
+		HandbookStyleSheet EditableStyleSheet => this.handbookStyleSheets.Count > 0 ? this.handbookStyleSheets[0] : null;
+
 		bool isCustomTemplate = false;
 		/// <summary>
 		/// Records that the observer was added, so Dispose removes it only once and only if it was
@@ -66,10 +75,20 @@
 			base.ViewDidLoad();
 
 
-			// Only the first sheet is kept, because ViewWillDisappear writes back at most one.
-			if (this.ConnectionModel.Connection.Root.HandbookStyleSheets != null && this.ConnectionModel.Connection.Root.HandbookStyleSheets.Length > 0)
-			{
-				this.handbookStyleSheetType = this.ConnectionModel.Connection.Root.HandbookStyleSheets[0];
+			// Every sheet is kept, although only the first can be edited here, because
+			// ViewWillDisappear replaces the root's whole array.
+			var rootStyleSheets = this.ConnectionModel.Connection.Root.HandbookStyleSheets;
+
+			if (rootStyleSheets != null)
+			{
+				foreach (var rootStyleSheet in rootStyleSheets)
+				{
+					// An empty entry counts as no sheet.
+					if (rootStyleSheet != null)
+					{
+						this.handbookStyleSheets.Add(rootStyleSheet);
+					}
+				}
             }
 			
 			this.AddObserver(this, new NSString("ConnectionModel.Connection.Root.HandbookTemplateType"), NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -103,15 +122,15 @@
 
 		public override void ViewWillDisappear()
 		{
-			// This is where sheet edits reach the model: a null working copy clears the root's
-			// sheets, and otherwise the root gets a one-element array.
-			if (this.handbookStyleSheetType == null)
+			// This is where the list of sheets reaches the model: an empty working copy clears the
+			// root's sheets, and otherwise the root gets a new array with all sheets in their order.
+			if (this.handbookStyleSheets.Count == 0)
 			{
 				this.ConnectionModel.Connection.Root.HandbookStyleSheets = null;
             }
 			else
 			{
-				this.ConnectionModel.Connection.Root.HandbookStyleSheets = new HandbookStyleSheet[] { this.handbookStyleSheetType };
+				this.ConnectionModel.Connection.Root.HandbookStyleSheets = this.handbookStyleSheets.ToArray();
             }
 		}
 
@@ -120,6 +139,41 @@
 			this.IsCustomTemplate = (this.ConnectionModel.Connection.Root.HandbookTemplateType == HandbookTemplateType.CustomStyle);
 		}
 
+		/// <summary>
+		/// Asks whether all custom style sheets may be dropped. Without any sheet there is nothing to
+		/// lose, so the question is skipped.
+		/// </summary>
+		bool ConfirmDropStyleSheets()
+		{
+			int count = this.handbookStyleSheets.Count;
+
+			if (count == 0)
+			{
+				return true;
+			}
+
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+
+				// The number is given for several sheets, because the editor only showed the first.
+				if (count == 1)
+				{
+					alert.MessageText = "Remove the custom style sheet?";
+				}
+				else
+				{
+					alert.MessageText = String.Format("Remove all {0} custom style sheets?", count);
+				}
+
+				alert.InformativeText = "The connection root then uses the default style sheet. The change is applied when you leave these settings.";
+				alert.AddButton("Use Default");
+				alert.AddButton("Cancel");
+
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+			}
+		}
+
 		[Action("butManageTemplatesClick:")]
 		void butStyleSheetTemplateClick(NSObject sender)
 		{
@@ -151,29 +205,31 @@
 		void windowsEditorHandbookStyleSheetButClick(NSObject sender)
 		{
 			// A missing sheet opens the editor with empty text.
-			var iStyleSheetEditorViewController = new StyleSheetEditorViewController(this.handbookStyleSheetType?.Data ?? String.Empty);
+			var styleSheet = this.EditableStyleSheet;
+			var iStyleSheetEditorViewController = new StyleSheetEditorViewController(styleSheet?.Data ?? String.Empty);
 
 
 			var dr = DialogHelper.RunSheetForController(iStyleSheetEditorViewController);
 
 			if (dr == System.Windows.Forms.DialogResult.OK)
 			{
-				if (this.handbookStyleSheetType == null)
+				if (styleSheet == null)
 				{
 					// The first OK with no existing sheet creates one named "Root style".
-					this.handbookStyleSheetType = new HandbookStyleSheet();
-					this.handbookStyleSheetType.Name = "Root style";
-				}
-
-				this.handbookStyleSheetType.Data = iStyleSheetEditorViewController.Data;
-			}
-
-
-			// No comes from the editor's default style sheet button and drops the custom sheet.
-			// Any other result leaves it unchanged.
-			if (dr == System.Windows.Forms.DialogResult.No)
-			{
-				this.handbookStyleSheetType = null;
+					styleSheet = new HandbookStyleSheet();
+					styleSheet.Name = "Root style";
+					this.handbookStyleSheets.Add(styleSheet);
+				}
+
+				styleSheet.Data = iStyleSheetEditorViewController.Data;
+			}
+
+
+			// No comes from the editor's default style sheet button and drops every custom sheet,
+			// provided the user agrees. Declining, or any other result, drops nothing.
+			if (dr == System.Windows.Forms.DialogResult.No && this.ConfirmDropStyleSheets())
+			{
+				this.handbookStyleSheets.Clear();
             }
 		}
 	}
